A mirror can be grouped with a reflection set whose plane is several units away even though another existing set lies exactly on its plane. Which set it gets depends on the order the sets were created, so its reflection is drawn about the wrong plane. Each mirror should join the closest set it is allowed to merge with. The merge limits and the sets that get created should stay as they are.

AddMirror walks the sets in creation order and stops at the first one that passes either test: the same-object test, which needs equal LinkedObjectID values and allows a wide gap in D, or the general test, which ignores the IDs and allows only a narrow one. Stopping there treats every match as equally good. It is not, because the set's matrix comes from its founding plane, so the gap in D between mirror and set is the error in the reflection. The wide same-object limit makes this worst: an early set at the far edge of that limit hides a later set that fits perfectly.

With the default limits, say set 0 was founded by object 7 at D = 0 and set 1 by object 3 at D = 5, with equal normals. A mirror of object 7 at D = 5 passes the same-object test against set 0 with a gap of 5, so today it returns index 0 and reflects about a plane five units off. Measuring the gaps gives 5 for set 0 and 0 for set 1, so it should return 1. A mirror of object 7 at D = 2.5 still returns 0: set 1 is equally near, but the IDs differ and 2.5 is beyond the general limit, so set 1 never becomes a candidate.

I keep both tests as they stand and only change which passing set wins. Running the narrow test over all sets first and the wide one second would fix the example above, but it would still take the first of several sets inside the same limit, so order would keep deciding. Tightening the same-object limit would split mirrors that are meant to share a set. Comparing the absolute difference in D is enough to rank candidates, since any set that passes already has an almost identical normal.

A new set is still made only when nothing passes, and passing depends on founding planes and IDs, not on which members a set has collected. So the same sets appear in the same order, and no additional reflection set has to be handled. What callers notice is the returned index, which the lighting stage stores in PlaneReflectionSetIndex, and with it the membership and merged bounds of the sets involved. On an exact tie I keep the earlier set by using a strict comparison, which matches today's choice. The loop now always visits every set instead of leaving early; the number of mirror planes is probably small, so I accept that.

I hold the gap in a double so the ranking loses nothing whichever precision D has. The method summary and the opening description both speak of creation order deciding the match, so they need to follow. A test should pin the example with index 1, the 2.5 case with index 0, a tie going to the lower index, and a mirror that matches nothing getting the new last index.

@@ -3,8 +3,8 @@
  * plane from a triangle mesh by keeping the triangle with the largest area. It either takes that
  * triangle's face normal, turned to agree with a supplied vertex normal, or uses a given direction
  * as the normal. Mirrors whose planes nearly match go into one set, which keeps the reflection
- * matrix built from its first plane and can merge its members' bounds. The collection searches
- * sets in creation order and starts a new set when none matches.
+ * matrix built from its first plane and can merge its members' bounds. The collection puts each
+ * mirror into the closest matching set and starts a new set when none matches.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -398,30 +398,33 @@
         public PlaneReflectionSet this[int index] => m_items[index];
 
         /// <summary>
-        /// Adds the mirror to the first matching set and returns that set's index, or creates a set
-        /// from the mirror's own plane and ID and returns the new last index. Matching compares
-        /// against each set's founding plane only. With defaults, a D gap of 5 joins only for equal
-        /// linked IDs, while a gap of 0.5 joins whatever the IDs, if each normal component is
-        /// within 0.001.
+        /// Adds the mirror to the matching set with the smallest D gap and returns that set's index,
+        /// or creates a set from the mirror's own plane and ID and returns the new last index.
+        /// Matching compares against each set's founding plane only. With defaults, a D gap of 5
+        /// matches only for equal linked IDs, while a gap of 0.5 matches whatever the IDs, if each
+        /// normal component is within 0.001.
         /// </summary>
         public int AddMirror(PlaneReflection planeMirror)
         {
             PlaneReflectionSet mirrorSet = null;
-            int index = 0;
-            for (; index < m_items.Count; index++)
-            {
-                PlaneReflectionSet set = m_items[index];
-                // Either test matching stops the search at this set, so a mirror never reaches
-                // later sets once one fits.
-                if (planeMirror.LinkedObjectID == set.LinkedObjectID && ArePlanesAlmostEqualsForSameObject(planeMirror.ReflectionPlane, set.ReflectionPlane))
+            int index = -1;
+            double closestDistance = 0;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                PlaneReflectionSet set = m_items[i];
+                bool isMatch =
+                    (planeMirror.LinkedObjectID == set.LinkedObjectID && ArePlanesAlmostEqualsForSameObject(planeMirror.ReflectionPlane, set.ReflectionPlane)) ||
+                    ArePlanesAlmostEquals(planeMirror.ReflectionPlane, set.ReflectionPlane);
+                if (!isMatch) continue;
+
+                // The set reflects about its founding plane, so the D gap is the error this mirror
+                // would get. On equal gaps the earlier set is kept.
+                double distance = Math.Abs(planeMirror.ReflectionPlane.D - set.ReflectionPlane.D);
+                if (mirrorSet == null || distance < closestDistance)
                 {
                     mirrorSet = set;
-                    break;
-                }
-                if (ArePlanesAlmostEquals(planeMirror.ReflectionPlane, set.ReflectionPlane))
-                {
-                    mirrorSet = set;
-                    break;
+                    index = i;
+                    closestDistance = distance;
                 }
             }
 
